The domain settings code in LoginWebClient repeats itself. The three settings objects sent to the server are each encoded with the same nested calls. The 500 handling converts the response body to text again for every check. The 400 handling spells out the same block for each of the four server and port fields. A format change has to be made several times over, and a missed copy would be easy to overlook. Each of these rules should be stated once. The form sent, the error texts and the error bodies must stay exactly as they are.

SendDomainSettings builds its form from three settings objects, and each of them goes through the same pair of calls: JsonConvert.SerializeObject first, then HttpUtility.UrlEncode. The pairing is the actual rule for how a settings object becomes a form value, but it is written out for Collect, Smtp and User separately. Nothing ties the three copies together, so a change to the encoding of one would silently leave the other two behind.

The handling of the response has the same weakness in two more spots. For a 500, the code searches the body for a series of markers and calls result.Body.ToString() for each search, then calls it again when it stores the text in ErrorBody. For a 400, four blocks with identical structure test a field, append a formatted line to errorText and append a short name to errorBody. Only the field, the label and the name differ between them.

None of this gives a wrong result today, so my aim is strictly to state each rule once. The 400 blocks matter most, because what they produce is read elsewhere: the login view checks ErrorBody for "collectPort" and "collectServer". Those names, and the space and newline that follow each of them, are therefore a small contract between this class and its callers, and it is safer to have the separator written in one place.

For the form values I want a small private method, ToFormJson, that takes an object and returns the encoded JSON. Declaring the parameter as object does not alter the serialization, since SerializeObject takes an object already and works from the runtime type. The order of the arguments stays Collect, Smtp, User, matching the {0}, {1} and {2} placeholders. The optional code parameter has its own rule, with no JSON involved, so I leave it out of the helper.

For the 500 case a local variable is enough. I read the body text into bodyText once and let all five searches and both ErrorBody assignments use it. A body that mentions smtp_timeout and none of the other markers currently costs five conversions before its branch is reached; one with collect_auth_fail costs two for the searches and a third for ErrorBody. With the local, each costs one. The saving is minor, but the conditions become much easier to read.

I considered turning the 500 searches into a table of markers and texts. That suits the timeout cases, but the two auth failures also fill ErrorBody, and exists_domain deliberately has an empty text. A table would need an extra flag for the first and a special meaning for the second. The comment above the chain also explains that order matters when several markers occur together, and an if chain shows that order directly, so I keep the chain.

Where the local is declared matters. It would be tempting to read the text at the top of the method so every status could share it, but then a response with some other status and no body would start to throw on ToString. Declared just before the first search, it is evaluated only where the first search already evaluates it. A 500 with a null Body fails on that conversion today and fails at the same point afterwards, so I am neither adding nor removing an exception.

For the 400 case I want AppendIncorrectField, which receives the field, its label, its short name and the two builders. It returns at once when the field is null; otherwise it appends the formatted label with a newline to errorText and the name with a space and a newline to errorBody. The four calls keep the present order: collect port, collect server, smtp port, smtp server. That order determines the order of the lines a user reads, so it must not drift.

An alternative is a loop over an array of tuples or anonymous objects holding field, label and name. It would avoid passing the builders, but it puts a data structure in the middle of the method for only four entries. Four plain calls read as a list already. One small difference is that all four labels are now looked up even when a field was not reported. They are probably ordinary localized resource strings, so the lookup should be harmless and has no influence on the result.

Take a 400 whose body reports smtp.port and smtp.server. At present the two collect blocks are skipped, and the two smtp blocks leave errorBody as "smtpPort \nsmtpServer \n", with errorText holding one line for OutgoingPort and one for OutgoingHost. With the helper, the first two calls return immediately because their fields are null, and the last two append exactly the same strings in the same order. When none of the four fields is reported, both builders stay empty either way.

For a 500, take a body containing both collect_auth_fail and smtp_auth_fail. The current chain stops at the collect marker, sets DomenSettings500 and stores the body text. Reading from bodyText gives the same branch and the same stored text, because the body is not altered between the searches. The summary on the Body class says the 400 branch tests whether a property is non-null; since that test moves into the helper, the summary should name it, otherwise it points readers to the wrong place.

A test should pin down the output rather than the structure. For a 400, it should check the full ErrorBody string, trailing spaces included, for one reported field, for all four and for none. For a 500, it should cover each marker plus a body with both auth markers, checking ErrorText and ErrorBody together. For the request, it should compare the posted form for settings whose password contains an ampersand or a plus, since that is where the JSON and URL encoding steps both show.

@@ -487,9 +487,9 @@
         public async Task<CallbackResult<object>> SendDomainSettings(Settings settings)
         {
             var param = string.Format("collect={0}&smtp={1}&user={2}{3}",
-                    HttpUtility.UrlEncode(JsonConvert.SerializeObject(settings.Collect)),
-                    HttpUtility.UrlEncode(JsonConvert.SerializeObject(settings.Smtp)),
-                    HttpUtility.UrlEncode(JsonConvert.SerializeObject(settings.User)),
+                    ToFormJson(settings.Collect),
+                    ToFormJson(settings.Smtp),
+                    ToFormJson(settings.User),
                     string.IsNullOrEmpty(settings.Code) ? "" : string.Format("&code={0}", settings.Code)
                     );
             // Uses the default TypeResults.String, and the body is then parsed from the text of
@@ -509,6 +509,14 @@
         }
 
         /// <summary>
+        /// Turns one settings object into a form value: serialized to JSON, then URL-encoded.
+        /// </summary>
+        static string ToFormJson(object value)
+        {
+            return HttpUtility.UrlEncode(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
         /// Returns null only for status 200. Every other status returns an Errors of type
         /// DomainSettings, filled in by the matching branch below. A status with no branch, 401 for
         /// example, returns that object with both Code and ErrorText null.
@@ -529,25 +537,26 @@
                 // Body text is searched in this order, so a body naming both collect_auth_fail and
                 // smtp_auth_fail gets the collect text. exists_domain gives an empty ErrorText but
                 // still returns an error, so the caller sees Failed.
-                if (result.Body.ToString().Contains("exists_domain"))
+                var bodyText = result.Body.ToString();
+                if (bodyText.Contains("exists_domain"))
                 {
                     error.ErrorText = string.Empty;
                 }
-                else if (result.Body.ToString().Contains("collect_auth_fail"))
+                else if (bodyText.Contains("collect_auth_fail"))
                 {
                     error.ErrorText = AuthString.DomenSettings500;
-                    error.ErrorBody = result.Body.ToString();
-                }
-                else if (result.Body.ToString().Contains("smtp_auth_fail"))
+                    error.ErrorBody = bodyText;
+                }
+                else if (bodyText.Contains("smtp_auth_fail"))
                 {
                     error.ErrorText = AuthString.DomenSettingsSmtp500;
-                    error.ErrorBody = result.Body.ToString();
-                }
-                else if (result.Body.ToString().Contains("collect_timeout"))
+                    error.ErrorBody = bodyText;
+                }
+                else if (bodyText.Contains("collect_timeout"))
                 {
                     error.ErrorText = AuthString.DomenSettingsTimeout;
                 }
-                else if (result.Body.ToString().Contains("smtp_timeout"))
+                else if (bodyText.Contains("smtp_timeout"))
                 {
                     error.ErrorText = AuthString.DomenSettingsSmtpTimeout;
                 }
@@ -568,26 +577,10 @@
                 var errorText = new StringBuilder();
                 var errorBody = new StringBuilder();
 
-                if (bodyresult.CollectPort != null)
-                {
-                    errorText.Append(string.Format(AuthString.DomenSettingsIncorrectField, AuthString.IncomingPort) + "\n");
-                    errorBody.Append("collectPort" + " \n");
-                }
-                if (bodyresult.CollectServer != null)
-                {
-                    errorText.Append(string.Format(AuthString.DomenSettingsIncorrectField, AuthString.IncomingHost) + "\n");
-                    errorBody.Append("collectServer" + " \n");
-                }
-                if (bodyresult.SmtpPort != null)
-                {
-                    errorText.Append(string.Format(AuthString.DomenSettingsIncorrectField, AuthString.OutgoingPort) + "\n");
-                    errorBody.Append("smtpPort" + " \n");
-                }
-                if (bodyresult.SmtpServer != null)
-                {
-                    errorText.Append(string.Format(AuthString.DomenSettingsIncorrectField, AuthString.OutgoingHost) + "\n");
-                    errorBody.Append("smtpServer" + " \n");
-                }
+                AppendIncorrectField(bodyresult.CollectPort, AuthString.IncomingPort, "collectPort", errorText, errorBody);
+                AppendIncorrectField(bodyresult.CollectServer, AuthString.IncomingHost, "collectServer", errorText, errorBody);
+                AppendIncorrectField(bodyresult.SmtpPort, AuthString.OutgoingPort, "smtpPort", errorText, errorBody);
+                AppendIncorrectField(bodyresult.SmtpServer, AuthString.OutgoingHost, "smtpServer", errorText, errorBody);
 
                 error.ErrorText = errorText.ToString();
                 error.ErrorBody = errorBody.ToString();
@@ -623,6 +616,21 @@
         }
 
         /// <summary>
+        /// Adds one reported field to both texts of a 400: a localized line to errorText and the
+        /// short name to errorBody. A null field was not reported and adds nothing.
+        /// </summary>
+        static void AppendIncorrectField(BodyResponse field, string label, string name, StringBuilder errorText, StringBuilder errorBody)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            errorText.Append(string.Format(AuthString.DomenSettingsIncorrectField, label) + "\n");
+            errorBody.Append(name + " \n");
+        }
+
+        /// <summary>
         /// Fetches the captcha image with a local client that Cancel cannot reach. It asks for a
         /// Stream result and copies it into a byte array before completing the task. If the
         /// response holds no stream, the task still completes, with ServerError.
@@ -689,7 +697,7 @@
 
     /// <summary>
     /// Result of checking each field: a property is non-null only when the server reported that
-    /// field, and that is what the 400 branch tests.
+    /// field, and that is what AppendIncorrectField tests for the 400 branch.
     /// </summary>
     [DataContract(Name = "body")]
     public class Body
